The six figures in the concentration summary are bare read-only fields. Nothing connects a field to the caption above it, so someone using a screen reader hears a number without learning which quantity it is. Each figure should tell assistive technology its own caption, in the current language.

CreateSummaryValue takes only a binding path. It builds a UnitEntry, binds BaseText and makes the field read-only, and no caption reaches the field at all. The captions exist only as separate labels in row 0 of summaryGrid, with the values in row 1. Sighted users match them by column, but that pairing is purely visual. With focus on the field bound to StringTable.aD(), assistive technology gets the value and no link to the StringTable.kk() header in the same column.

The caption key is already at hand where the headers are created, so I pass the same key to CreateSummaryValue and let SetLocalized bind it. That keeps one source for the wording, and the spoken text should follow the language just as the visible header does. I prefer SemanticProperties.Hint to Description. UnitEntry is probably an Entry underneath, and MAUI advises against Description on entries because on Android it interferes with how TalkBack handles the field. A hint supplements the value, which is the important part here. A literal string would be simpler, but it would drift from the header and ignore localization.

Under the present lines, the column 4 value is created from StringTable.ac() alone and its hint is never set here. Under the new lines it also receives StringTable.lv(), the key of the header above it. Column 5 likewise pairs StringTable.aD() with StringTable.kk(). Paths, grid positions and the read-only setting stay as they are, so nothing changes on screen. The one difference a caller can observe is the hint on these six fields.

The main risk is a mismatched pair, since a wrong key would announce a wrong quantity without any visible sign. The comment above the values therefore says the keys must follow the header order. A test should walk the six columns and check that each value's hint equals the text of the header in that column, ideally again after a language switch. How each platform's screen reader voices the hint still has to be checked by ear.

@@ -223,13 +223,14 @@
         summaryGrid.Add(CreateColumnHeader(StringTable.lv(), true), 4, 0);
         summaryGrid.Add(CreateColumnHeader(StringTable.kk(), true), 5, 0);
         // Each value is a read-only UnitEntry bound to its own path, so the summary cannot be
-        // edited here.
-        summaryGrid.Add(CreateSummaryValue(StringTable.aa()), 0, 1);
-        summaryGrid.Add(CreateSummaryValue(StringTable.aB()), 1, 1);
-        summaryGrid.Add(CreateSummaryValue(StringTable.ab()), 2, 1);
-        summaryGrid.Add(CreateSummaryValue(StringTable.aC()), 3, 1);
-        summaryGrid.Add(CreateSummaryValue(StringTable.ac()), 4, 1);
-        summaryGrid.Add(CreateSummaryValue(StringTable.aD()), 5, 1);
+        // edited here. The second key is that of the header in the same column, so the keys must
+        // follow the header order above.
+        summaryGrid.Add(CreateSummaryValue(StringTable.aa(), StringTable.kK()), 0, 1);
+        summaryGrid.Add(CreateSummaryValue(StringTable.aB(), StringTable.lU()), 1, 1);
+        summaryGrid.Add(CreateSummaryValue(StringTable.ab(), StringTable.lu()), 2, 1);
+        summaryGrid.Add(CreateSummaryValue(StringTable.aC(), StringTable.lV()), 3, 1);
+        summaryGrid.Add(CreateSummaryValue(StringTable.ac(), StringTable.lv()), 4, 1);
+        summaryGrid.Add(CreateSummaryValue(StringTable.aD(), StringTable.kk()), 5, 1);
         summaryPanel.Add(summaryGrid, 0, 1);
 
         summaryBorder.Content = summaryPanel;
@@ -405,10 +406,16 @@
         return label;
     }
 
-    private UnitEntry CreateSummaryValue(string path)
+    /// <summary>
+    /// The captionKey is the key of the column header above the value, so that assistive
+    /// technology can say which quantity the value belongs to.
+    /// </summary>
+    private UnitEntry CreateSummaryValue(string path, string captionKey)
     {
         var entry = new UnitEntry();
         entry.SetBinding(UnitEntry.BaseTextProperty, new Binding(path));
+        // A hint, unlike a description, supplements the entry's value.
+        SetLocalized(entry, SemanticProperties.HintProperty, captionKey);
         // The value is shown through BaseText with a fixed quantity. The field is display-only, so
         // no edits flow back through the binding.
         entry.SetValue(InputView.IsReadOnlyProperty, true);
